A serial response that carries only the serial and one that ends in a bare ";" look the same to a caller today: both are accepted and both give a null write time. Code holding the parsed response cannot tell a printer that sends no time part from one that sends the field but leaves it blank. The response should let callers tell apart a time part that was not sent, one that was sent empty, and one that holds a time. Serial, write time and which responses are accepted must stay as they are.

The response class reads a serial and an optional write time out of one text. The time is a nullable DateTime, and null has to stand for two different answers from the printer. The comment above the check says so outright: both "S1" and "S1;" are accepted with no write time. Once the method returns, nothing on the object records which of the two arrived.

The cause is a single condition. It joins alParts.Length == 1 with alParts[1].Length == 0 and returns true for either. The parser does know the difference at that point, because the first half is true only when there is no second part at all, and the second half only when the part exists and is blank. The distinction is therefore computed and then dropped. No extra parsing is needed; I only have to keep what the code already finds out.

I want that kept as a small enumeration with three members, exposed through a read-only property beside the write time. The members are eNotSent, eEmpty and eSet, matching the three ways an accepted response can look. A boolean saying that the separator was present would be shorter, but a caller would then have to combine it with the null check on the time to recover all three cases, and the blank case would be the easy one to get wrong. Exposing the raw text after the separator would push the parsing rules out to callers, which is worse.

The type belongs inside the response class, since it describes this message only and means nothing elsewhere. The property follows the existing naming, with p_eWriteTimeState next to p_tmWriteTime. The write time property keeps its type and its null, so existing readers need no change. CProtocolRS copies p_sSerial and p_tmWriteTime into its own outputs, and it keeps receiving the same two values. Passing the new information further up from there is a separate decision, because it would alter that method's own signature.

In the parser, the joined condition has to come apart. With three outcomes to record, I prefer to let the override deal with the serial and the missing time part, and to hand the second part to a private method, CTor_InitWriteTime, which deals with the blank and the filled case. That puts everything about the text after the separator in one place, and the override ends by returning whatever that method returns. False keeps its meaning of text that does not fit.

Take "S1" first. Under the present lines alParts has one element, the left half of the condition is true, and the result is serial "S1" with a null time. Under the new lines the same length check sets eNotSent and returns true, with the same serial and the same null. Now take "S1;". Today the second element is an empty string, the right half of the condition is true, and the visible result is identical to the first. Afterwards the text goes to CTor_InitWriteTime, its length is 0, the state becomes eEmpty, and serial and time are again unchanged.

A full response such as "S1;05-03-2024 14:30" goes through the same TryParseExact call with the same format, culture and style, and yields 5 March 2024 at 14:30 as it does now, with the state eSet added. Only the argument changes name, from the array element to the method's parameter. A lone space after the separator is not blank by the length test, so it still reaches the exact parse and is still rejected. I do not want to soften that into the empty case, since it would accept a response that is refused today.

One detail is the rejected response. When the time does not parse, the serial is already stored and the state stays at its default, which is eNotSent because that is the first member. That would be misleading on an object somebody could hold, but the base constructor probably refuses the message when validation returns false, so no such object should reach a caller. I set the state explicitly on each accepted path, so that an accepted response never depends on the default and reordering the members later cannot silently change an answer.

Initialisation order is worth a thought too, since the override is probably called while the base constructor runs. In C# the field initialisers of a derived class run before the base constructor, so one would not overwrite a value set during validation. I still leave the new field without an initialiser, as the write time field is, because there is nothing useful to put there. The comment at the top of the file says the override fills both fields, which would become incomplete, so it has to mention the recorded state as well.

The tests should pin the three states together with the values beside them: "S1" gives eNotSent and a null time, "S1;" gives eEmpty and a null time, and the full example gives eSet and the parsed time. It is also worth holding the boundary with "S1; " and with a one-digit day such as "S1;5-3-2024 14:30", both of which must still be refused. The existing assertions on serial and time should pass untouched, which is the best guard that this only adds information.

@@ -1,7 +1,8 @@
 /*
  * Parses the printer's read response to the serial request into a serial number and an optional
- * write time. The validation override splits the data text and fills both fields; its false result
- * marks text that does not fit the serial or serial;time shape.
+ * write time. The validation override splits the data text, fills both fields and records whether
+ * the time part was missing, empty or filled; its false result marks text that does not fit the
+ * serial or serial;time shape.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
     //-------------------------------------------------------------------------
     public class CProMsgSerial_Resp : CProMsgBaseRead_Resp
     {
+        #region Types
+        //-----------------------------------------------------------------
+        //  enum: EWriteTimeState
+        //
+        //  Tells how an accepted response carries the write time.
+        //-----------------------------------------------------------------
+        public enum EWriteTimeState
+        {
+            // the serial stands alone, without ";"
+            eNotSent,
+            // the ";" is there, but nothing follows it
+            eEmpty,
+            // a valid time follows the ";"
+            eSet
+        }
+        #endregion
+
         #region Variables
         //-----------------------------------------------------------------
         private const string def_sWriteTimeFormat = "dd-MM-yyyy HH:mm";
@@ -25,6 +43,7 @@
         /// Stays null when the response has no time part or an empty one.
         /// </summary>
         private DateTime? m_tmWriteTime;
+        private EWriteTimeState m_eWriteTimeState;
         #endregion
 
         #region Constructor
@@ -56,8 +75,19 @@
         {
             get
             {
-                // null when the printer gives no time
+                // null when the printer gives no time; p_eWriteTimeState tells the two cases apart
                 return m_tmWriteTime;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        // property: p_eWriteTimeState
+        //-----------------------------------------------------------------
+        public EWriteTimeState p_eWriteTimeState
+        {
+            get
+            {
+                return m_eWriteTimeState;
             }
         }
         #endregion
@@ -76,19 +106,40 @@
                 return false;
 
             m_sSerial = alParts[0];
-            // Both "S1" and "S1;" are accepted with no write time.
-            if (alParts.Length == 1 || alParts[1].Length == 0)
+            // "S1" is accepted with no write time.
+            if (alParts.Length == 1)
+            {
+                m_eWriteTimeState = EWriteTimeState.eNotSent;
                 return true;
+            }
+
+            return CTor_InitWriteTime(alParts[1]);
+        }
+
+        //-----------------------------------------------------------------
+        //  method: CTor_InitWriteTime
+        //
+        //  Takes the text after ";"; false when it is neither empty nor a valid time.
+        //-----------------------------------------------------------------
+        private bool CTor_InitWriteTime(string i_sWriteTime)
+        {
+            // "S1;" is accepted with no write time as well.
+            if (i_sWriteTime.Length == 0)
+            {
+                m_eWriteTimeState = EWriteTimeState.eEmpty;
+                return true;
+            }
 
             DateTime tmWriteTime;
             // The time must match the format exactly under the invariant culture: two-digit day,
             // month, hour and minute, 24-hour clock, no extra spaces; anything else rejects the
             // response.
-            if (!DateTime.TryParseExact(alParts[1], def_sWriteTimeFormat, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(i_sWriteTime, def_sWriteTimeFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out tmWriteTime))
                 return false;
 
             m_tmWriteTime = tmWriteTime;
+            m_eWriteTimeState = EWriteTimeState.eSet;
             return true;
         }
         #endregion
